A dynamic distribution group record spreads its membership rule over many separate values, and nothing lets a caller read that rule as a whole. Equality looks only at the record's keys, so two records of one group count as equal even when who belongs to it has changed. Callers should be able to get the recipient conditions actually set, in a fixed order, and learn which membership settings differ from another record of the group. Null and empty text should both count as unset, and comparing with no record should be an error. Equality, hashing and stored values must stay unchanged.

The record is flat: each recipient condition is its own string property, starting with ConditionalDepartment, ConditionalCompany and ConditionalStateOrProvince and going on through the numbered custom attributes. That suits storage, but a dynamic group is defined by its rule, and the rule only makes sense when these values are taken together. Today anyone who wants to show or check it has to name every property by hand, and a condition forgotten in such a list simply disappears from the result.

The second half of the need comes from Equals. It compares partitionId, TenantId and Guid and returns true when all three match. That is right for identity, and its own summary says that different display names or addresses do not matter. The consequence is that equality cannot tell me whether the group now selects other people than it did in an earlier record.

Take two records with partitionId 1, TenantId 23 and the same Guid, one with ConditionalDepartment "Sales" and the other with "Support". Equals gives true under the present code, and GetHashCode gives the same value for both because it hashes only the keys. The membership has probably changed completely, yet the class offers nothing that says so. The only way to find out is for the caller to write out the comparison field by field.

I do not want to solve this by widening Equals. Records are identified by their keys, and persistence code or hash-based collections probably depend on that; folding the conditions in would make an updated group look like a different group. So Equals and GetHashCode keep their bodies, and the summary on Equals only gains a pointer to the comparison meant for the rule.

Two questions need answering: which conditions are set, and what differs. I answer them with GetRecipientConditions and GetChangedMembershipSettings. Both rest on one private reader, ReadAllConditions, that lists all eighteen conditions in a fixed order. Having a single list matters, because if reading and comparing each had their own, a condition could be present in one and missing from the other without anyone noticing.

I make both of them methods and not computed properties. This type is stored through a mapping class, whose tableName GetTableName returns, and code that walks the properties of a record probably exists somewhere around it. A new property could be mistaken for a column; a method cannot. They are virtual like the rest of the public surface. The helpers are private and static, so the class summary, which claims that every member is virtual, needs correcting.

GetRecipientConditions returns name and value pairs, with the property name as the key. I prefer that to a ready-made sentence, since wording and layout belong to whoever displays the rule, and the names lead straight back to the stored fields. A list of pairs also keeps the order, which a plain dictionary does not promise. The order is department, company, state or province, and then custom attributes 1 to 15 numerically, so 10 follows 9 and not 1.

With ConditionalDepartment "Sales", ConditionalCustomAttribute2 as an empty string and ConditionalCustomAttribute10 "Night", the new method returns two pairs: ConditionalDepartment with "Sales", then ConditionalCustomAttribute10 with "Night". The empty one is left out, as are all the null ones. A newly constructed record gives an empty list, never null, so a caller can loop over the result without checking it first.

The values are handed over exactly as stored. A condition may well hold several departments in one string, but nothing here defines a separator, so splitting would be guesswork. The price is that the comparison is textual: if the same two departments are stored in another order, the setting is reported as changed. I accept that, since a false hint is easier to live with than a wrong parse, and the summary says that text is compared exactly.

Null and empty need one meaning in both methods. Depending on how a record was filled, an unset condition may be null or an empty string, and reporting a move from one to the other as a rule change would be noise. GetRecipientConditions therefore filters with string.IsNullOrEmpty, and the comparison replaces null with string.Empty on both sides first. A value made only of blanks still counts as set, because I have no grounds for discarding it.

The comparison has to reach beyond the conditions. RecipientContainer bounds where recipients are looked up, RecipientFilter and LdapRecipientFilter hold the filter text, and IncludedRecipients and RecipientFilterType are ints that belong to the same rule. I compare all of these too. The ints are compared directly and not interpreted: IncludedRecipients is kept as a plain int, and giving names to its values here would invent a meaning the class does not state.

For the "Sales" and "Support" pair, with everything else equal, the result is a list with the single name ConditionalDepartment. If IncludedRecipients also goes from 1 to 3, the list is IncludedRecipients followed by ConditionalDepartment, because the container, filters and included recipients come before the conditions and RecipientFilterType comes last. If only DisplayName differs, the list is empty, which is exactly the distinction Equals cannot offer.

Passing null as the earlier record throws ArgumentNullException. Returning an empty list would claim that nothing changed, and returning every set value would blur a missing record with a real difference, so the caller should decide what a first sighting means. I do not insist that the keys match, either. Comparing the rules of two different groups is a fair question, and the method answers it from the settings alone.

Existing callers keep what they have: code that creates an empty DynamicDistributionGroup or compares against its type compiles and behaves as before. Tests should pin the order of all eighteen conditions, the omission of null and empty values, and the empty list for a new record. For the comparison they should change each membership setting in turn and expect exactly its name, check that null against empty reports nothing, and check the exception for null. One more should assert that two records with equal keys and different conditions remain equal with equal hash codes.

@@ -5,9 +5,12 @@
  * GetHashCode both compare, so records that differ in any other property still count as the same
  * group. GetTableName reads its table name from DynamicDistributionGroupMap rather than storing
  * one. Transform has an empty body here, so calling it leaves the record unchanged unless a
- * subclass overrides it.
+ * subclass overrides it. GetRecipientConditions and GetChangedMembershipSettings treat the filter
+ * values as one membership rule: the first lists the conditions that are set, the second names
+ * the settings that differ from another record.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using Zalmevan.Common;
@@ -16,7 +19,8 @@
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {
     /// <summary>
-    /// Every member is virtual, so a subclass can override any property or method; the record also
+    /// Every public property and method is virtual, so a subclass can override any of them; only
+    /// the private helpers that read and compare the membership rule are not. The record also
     /// implements IPartitionRecord and ITransformRecord.
     /// </summary>
     public class DynamicDistributionGroup: IPartitionRecord, ITransformRecord
@@ -44,6 +48,11 @@
         /// Kept as a plain int, so any value stored here is written and read back unchanged.
         /// </summary>
         public virtual int IncludedRecipients { get; set; }
+        /// <summary>
+        /// First of the eighteen recipient conditions, each kept as its own string. A condition
+        /// added to this block also has to be added to ReadAllConditions, or it is missing from
+        /// both GetRecipientConditions and GetChangedMembershipSettings.
+        /// </summary>
         public virtual string ConditionalDepartment { get; set; }
         public virtual string ConditionalCompany { get; set; }
         public virtual string ConditionalStateOrProvince { get; set; }
@@ -166,6 +175,7 @@
         /// <summary>
         /// Compares only the three key values, so two records with the same keys but different
         /// DisplayName or EmailAddresses are equal; a subclass instance passes the type check too.
+        /// Use GetChangedMembershipSettings to find out whether the membership rule differs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -189,6 +199,49 @@
         {
             return (partitionId.ToString() + TenantId.ToString() + Guid.ToString()).GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the recipient conditions that hold a value, as property name and stored text, in
+        /// the order department, company, state or province, then custom attributes 1 to 15. Null
+        /// and empty conditions are left out, so a group without conditions gives an empty list.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetRecipientConditions()
+        {
+            return ReadAllConditions(this).FindAll(condition => !string.IsNullOrEmpty(condition.Value));
+        }
+
+        /// <summary>
+        /// Reads all eighteen conditions, set or not, always in the same order, so the lists of two
+        /// records can be compared position by position.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAllConditions(DynamicDistributionGroup group)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            AddCondition(conditions, nameof(ConditionalDepartment), group.ConditionalDepartment);
+            AddCondition(conditions, nameof(ConditionalCompany), group.ConditionalCompany);
+            AddCondition(conditions, nameof(ConditionalStateOrProvince), group.ConditionalStateOrProvince);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute1), group.ConditionalCustomAttribute1);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute2), group.ConditionalCustomAttribute2);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute3), group.ConditionalCustomAttribute3);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute4), group.ConditionalCustomAttribute4);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute5), group.ConditionalCustomAttribute5);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute6), group.ConditionalCustomAttribute6);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute7), group.ConditionalCustomAttribute7);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute8), group.ConditionalCustomAttribute8);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute9), group.ConditionalCustomAttribute9);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute10), group.ConditionalCustomAttribute10);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute11), group.ConditionalCustomAttribute11);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute12), group.ConditionalCustomAttribute12);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute13), group.ConditionalCustomAttribute13);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute14), group.ConditionalCustomAttribute14);
+            AddCondition(conditions, nameof(ConditionalCustomAttribute15), group.ConditionalCustomAttribute15);
+            return conditions;
+        }
+
+        private static void AddCondition(List<KeyValuePair<string, string>> conditions, string name, string value)
+        {
+            conditions.Add(new KeyValuePair<string, string>(name, value));
+        }
         
         /// <summary>
         /// Returns the static tableName of DynamicDistributionGroupMap, so every instance reports
@@ -198,6 +251,37 @@
         {
             return DynamicDistributionGroupMap.tableName;
         }
+
+        /// <summary>
+        /// Names the membership settings whose values differ between this record and an earlier
+        /// one; an empty list means the rule is the same. Text is compared exactly, except that
+        /// null and empty both count as unset. The keys are not checked, so the rules of two
+        /// different groups can be compared as well.
+        /// </summary>
+        public virtual IList<string> GetChangedMembershipSettings(DynamicDistributionGroup earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(RecipientContainer), RecipientContainer, earlier.RecipientContainer);
+            AddIfChanged(changed, nameof(RecipientFilter), RecipientFilter, earlier.RecipientFilter);
+            AddIfChanged(changed, nameof(LdapRecipientFilter), LdapRecipientFilter, earlier.LdapRecipientFilter);
+            if (IncludedRecipients != earlier.IncludedRecipients) changed.Add(nameof(IncludedRecipients));
+
+            List<KeyValuePair<string, string>> conditions = ReadAllConditions(this);
+            List<KeyValuePair<string, string>> earlierConditions = ReadAllConditions(earlier);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                AddIfChanged(changed, conditions[i].Key, conditions[i].Value, earlierConditions[i].Value);
+            }
+
+            if (RecipientFilterType != earlier.RecipientFilterType) changed.Add(nameof(RecipientFilterType));
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string value, string earlierValue)
+        {
+            if ((value ?? string.Empty) != (earlierValue ?? string.Empty)) changed.Add(name);
+        }
         
 
         /// <summary>
